Stakeout records in the job log show the target, the observation, the measured point and the north and east differences between them, but nothing else about how close the stake landed. Whoever reads the log afterwards has to work out the height difference and the horizontal miss by hand, and has no way to see whether a point met the job's tolerance. Stake records should also give the height difference and the horizontal miss distance. When horizontal and/or height tolerances are set for the job, each stake record should state those tolerances and whether the point is within them.

Every stake record the class writes, whether for a corner cut by line, a corner cut by curve or a staked COGO division point, gets its body from one static helper, FormatStake. It returns four lines: the target coordinate with height, the raw observation, the measured coordinate with height, and a single line "dN=…,dE=…" built by casting the difference of the coordinates' N and E to Distance and formatting it. The heights of both points are already in the record, but their difference is never written, and neither is the planimetric miss. That is the number a surveyor actually judges a stake by.

The gap matters more than it looks. Someone checking a day's stakeout from the log has to read two Z values, subtract, then take the square root of dN² plus dE² for every point. There is also no notion of a tolerance anywhere in the class, so the log can never say "this one was out". The information needed for that check is already in hand inside FormatStake, so the natural home for it is there.

I will compute the differences once as doubles: dN, dE, dZ and dHd = √(dN² + dE²). The existing code casts the subtraction result to Distance, so the coordinate members are probably plain doubles, and holding the differences as doubles lets me compare them against tolerances directly. Each value is still cast to Distance only when formatted, exactly as today. The existing "dN=…,dE=…" line stays exactly as it is. A reader or parser that splits that line on commas and expects two fields keeps working. The new values go on their own following line, "dZ=…,dHd=…". Putting dZ on the existing line would have been tidier, but it would change the shape of a line that saved logs may already be read by.

For the tolerance, I considered one figure applied to both directions. In practice, height and position are staked to different allowances, so I will add two settable properties, StakeToleranceH and StakeToleranceV, in metres, to match the rest of the log. Zero, the default, means "no check" for that direction. Existing callers build a LogRecord and never touch these properties, so their stake records gain only the dZ/dHd line and no check line. I deliberately do not add constructor parameters. Every current construction site passes only the writer and the station, and they must keep compiling unchanged.

The check itself goes in a small instance helper that collects "TolH=…" if the horizontal tolerance is positive and "TolV=…" if the height tolerance is positive. It ANDs the corresponding comparisons, dHd ≤ TolH and |dZ| ≤ TolV. If at least one tolerance is active, it appends "Check=OK" or "Check=Over" and joins the parts with commas. If neither is active it returns null, and FormatStake adds nothing. The comparisons are inclusive, so a miss exactly equal to the tolerance passes, which is how a stated allowance is normally read. Height uses the absolute value because a stake can be high or low. The horizontal miss is never negative anyway. A negative tolerance behaves like zero, because the tests are "greater than zero". That seems the least surprising reading of a nonsensical value, and it avoids throwing from a property setter in a logging path.

Because the check reads instance properties, FormatStake can no longer be static. The three LogChild stake methods call it unqualified from instance methods, so they need no change. It also builds a List<string> now instead of an array literal, since the line count varies, and returns ToArray(), because Child takes a params string[]. The List type comes from System.Collections.Generic, which is already imported, as is System for Math.

As an example, take a target at N=100.000, E=200.000, Z=10.000 and a measured point at N=100.012, E=199.991, Z=10.025. Today the record ends with dN of 0.012 and dE of −0.009, and nothing more. With the change, and no tolerances set, it also carries a line with dZ of 0.025 and dHd of 0.015. If the job sets both tolerances to 0.020, a further line lists TolH and TolV of 0.020 followed by Check=Over, since the height is out even though the position is within. With only the horizontal tolerance set to 0.020, the line lists just TolH and ends Check=OK.

The class summary describes the record layout, so it needs a sentence about what stake records now hold. The summary on LogChildStkCornerL, which lists the parts of a stake record, also becomes incomplete, so I will extend it to mention the differences and the check. The other two stake methods refer back to that shape only loosely, so they stay as they are.

A test should pin down four things. First, the exact lines of a stake record with no tolerance set: the original four lines unchanged, plus the dZ/dHd line and no check line. Second, a point exactly on the horizontal tolerance yields Check=OK. Third, a height miss just over TolV yields Check=Over even when the horizontal miss is zero. Fourth, setting only one tolerance omits the other's field. Indentation of the new lines comes from Write via Child, so it should match the surrounding attribute lines at the record's depth.

@@ -36,7 +36,8 @@
     /// its attributes follow, "Name=value", indented by the depth of the records open; LogEnd closes
     /// it with "[End]". Records may hold records. Each LogChild method writes one whole record.
     /// Angles are written in degrees, minutes and seconds, distances in metres, coordinates as
-    /// name,N,E and, with height, Z.
+    /// name,N,E and, with height, Z. A staked point is written with its differences from the target,
+    /// dN, dE, dZ and the horizontal miss dHd, and, when a tolerance is set, whether it lies within it.
     /// </summary>
     public class LogRecord
     {
@@ -50,6 +51,18 @@
             m_Station = station;
         }
 
+        /// <summary>
+        /// The horizontal tolerance of a staked point, in metres. When it is greater than zero, stake
+        /// records state it and check the horizontal miss against it; zero, the default, checks nothing.
+        /// </summary>
+        public double StakeToleranceH { get; set; }
+
+        /// <summary>
+        /// The height tolerance of a staked point, in metres. When it is greater than zero, stake
+        /// records state it and check the height difference against it; zero, the default, checks nothing.
+        /// </summary>
+        public double StakeToleranceV { get; set; }
+
         public static string ToString_rVp(double grade)
         {
             return AppResources.ToString_rVp(grade);
@@ -187,7 +200,8 @@
         }
 
         /// <summary>
-        /// A staked point of a corner cut-off by line: the target, the observation and the measured point.
+        /// A staked point of a corner cut-off by line: the target, the observation, the measured point,
+        /// their differences and, when a tolerance is set, the check against it.
         /// </summary>
         public void LogChildStkCornerL(SurveyCoordinate target, TSRawData rawData, SurveyCoordinate measured)
         {
@@ -230,15 +244,44 @@
             m_Writer.WriteLine(new string(' ', 2 * m_Open.Count) + line);
         }
 
-        private static string[] FormatStake(SurveyCoordinate target, TSRawData rawData, SurveyCoordinate measured)
-        {
-            return new[]
+        private string[] FormatStake(SurveyCoordinate target, TSRawData rawData, SurveyCoordinate measured)
+        {
+            double dN = measured.Coordinate.N - target.Coordinate.N;
+            double dE = measured.Coordinate.E - target.Coordinate.E;
+            double dZ = measured.Coordinate.Z - target.Coordinate.Z;
+            double dHd = Math.Sqrt(dN * dN + dE * dE);
+            List<string> lines = new List<string>
             {
                 "Target=" + FormatCoord(target.PointName, target.Coordinate, true),
                 FormatRaw(rawData),
                 "Measured=" + FormatCoord(measured.PointName, measured.Coordinate, true),
-                "dN=" + Format((Distance)(measured.Coordinate.N - target.Coordinate.N)) + ",dE=" + Format((Distance)(measured.Coordinate.E - target.Coordinate.E)),
+                "dN=" + Format((Distance)dN) + ",dE=" + Format((Distance)dE),
+                "dZ=" + Format((Distance)dZ) + ",dHd=" + Format((Distance)dHd),
             };
+            string check = this.FormatCheck(dHd, dZ);
+            if (check != null)
+                lines.Add(check);
+            return lines.ToArray();
+        }
+
+        private string FormatCheck(double dHd, double dZ)
+        {
+            List<string> parts = new List<string>();
+            bool within = true;
+            if (this.StakeToleranceH > 0)
+            {
+                parts.Add("TolH=" + Format((Distance)this.StakeToleranceH));
+                within &= dHd <= this.StakeToleranceH;
+            }
+            if (this.StakeToleranceV > 0)
+            {
+                parts.Add("TolV=" + Format((Distance)this.StakeToleranceV));
+                within &= Math.Abs(dZ) <= this.StakeToleranceV;
+            }
+            if (parts.Count == 0)
+                return null;
+            parts.Add("Check=" + (within ? "OK" : "Over"));
+            return string.Join(",", parts.ToArray());
         }
 
         private static string FormatRaw(TSRawData rawData)
